The symbol browser's event handlers say the same thing many times over. Every handler that passes a user action on to the view model repeats its own lookup and type check. The drag feedback also spells out identical accept and reject outcomes once for diagram nodes and again for oscilloscope screens. A change to either rule has to be made in several places, and one is easily missed. State each rule once. Nothing may change for the user: the same actions reach the view model, the same drops are accepted, and the cue shows the same text.

Five handlers here carry the same preamble: read `ViewModelReference`, cast it to `SymbolBrowserViewModel`, compare with null, and only then make one call. They are `Struct_Settings_OnSelectedMemberChanged`, `TabControlExt_SelectedItemChangedEvent`, the two button click handlers and `RowMouseDoubleClick`. What differs between them is a single line or two. The rest is ceremony, and it hides how little each handler actually does.

The rule inside that ceremony matters, though. If the context is some other type, or is not set yet, the handler must do nothing and must not throw. Today that guarantee exists as five separate copies. Anyone adding a sixth handler has to remember to write it again, and anyone changing how the view model is found has to visit all of them. I want the guarantee to live in one place that the handlers simply use.

The second repetition is in `OnDragInfo`, under `DragStatus.DropPossible`. The branch for a `NodeView` destination and the branch for an `Oscilloscope_Screen_View` destination have the same body: if the payload is a `List<ProbeSymbol>`, set `IsDropPossible` to true and show `SB_DropPossible`, otherwise set it to false. A third branch sets it to false for any other destination. So one yes-or-no question is answered through five assignments to the same property.

For the first part I add a private method, `ForwardToViewModel`, which takes an `Action<SymbolBrowserViewModel>`. It does the lookup and the null check and runs the action only when the cast succeeds. A private property returning the typed view model is the obvious alternative, but every handler would still need its own null check, so the part most worth sharing would stay duplicated. The delegate takes both halves of the rule with it.

The lookup inside the method still goes through `ViewModelReference` and not straight to the data context. The outcome would probably be identical either way, but keeping the same path means I have nothing to prove about it. The view model creates this control with `ViewModelReference = this`, and that public property keeps its type and its meaning, so this assignment works exactly as it does now.

`Struct_Settings_OnSelectedMemberChanged` needs a little care, because it does two things under the null check. It passes the structure member on, and then it calls `Set_ActiveConfigurationTab`. Both currently happen only when the view model is present. Moving the tab call outside the action would reselect a tab even with no view model, which is a new behaviour. I therefore keep both statements inside the lambda, in the same order, so the tab is still picked after the view model has dealt with the new member.

In the tab handler, the test for an empty `viewId` stays where it is, outside the forwarding call. It is about the tab, not about the view model. With a `viewId` of "X", the present lines cast the context and call `Set_SelectedSB_View("X")`; the new line makes the same call with the same string. With an empty `viewId` neither version gets as far as the lookup. The lambda captures `viewId`, which is a local that nothing reassigns, and it runs immediately, so the capture brings no surprise.

The two buttons and the double click become one forwarding line each. For the double click I leave the row test and the final `e.Handled = true` alone. That last statement sits outside the conditional today, so the event is marked handled even when the row is not a `ProbeSymbol` or when there is no view model. It has to remain outside the lambda, otherwise the event would start bubbling in those cases.

For the drag part, I compute a single boolean, `acceptsSymbols`: the destination is one of the two accepted types, and the payload is a `List<ProbeSymbol>`. That value goes straight into `cue.IsDropPossible`, and the action text is set only when it is true. I keep this inline and do not give it a method of its own, since it has one use and reads clearly beside the cue it updates. A third kind of drop target would now mean one more term in the condition, not another copied branch.

Take a drag holding a list of two `ProbeSymbol` items over an `Oscilloscope_Screen_View`. The present code fails the `NodeView` test, enters the second branch, sets `IsDropPossible` to true and then assigns `SB_DropPossible`. Under the new lines the destination term is true through its second half, the payload term is true, `acceptsSymbols` is true, and the same two assignments follow in the same order.

Now take a plain string as payload over a `NodeView`. Today the inner `else` sets `IsDropPossible` to false and does not touch `DragActionContent`. With the new condition the destination term is true and the payload term is false, so the property gets false and the text assignment is skipped. A null destination behaves the same way: `is` yields false for both types, which today lands in the last `else` and in the new form makes the condition false.

One detail deserves attention because it would be easy to tidy away. When a drop is rejected under `DropPossible`, the cue keeps whatever text it already has; only the `DropImpossible` case clears it. That can leave an older message on the cue. It may be worth revisiting some day, but it is visible behaviour, so I preserve it. The comment above the switch speaks of rejecting branches, which will no longer exist, so I reword it to say the text is left as it was when either test fails.

No public or internal member changes, so callers have nothing to adapt. The view model keeps driving the control through calls such as `SetLayout` and `ExpandRows`, and neither is involved here. No new import is required either: `Action` comes from `System`, the same namespace that provides basics such as `string.IsNullOrEmpty`. I pass the call as a lambda and avoid newer null-conditional syntax, since the surrounding code is written in an older style and I do not want to raise the language version by accident.

If tests are written, they should pin the forwarding rule and the drop table. With a foreign data context, each of the five handlers should complete without throwing, and the structure handler should leave the tab selection alone. With a real view model, each should make exactly one call. For the drag cue, I would cover both accepted destinations and one other, each with a symbol list and with a different payload, checking `IsDropPossible` and also that the text survives a rejection.

@@ -166,6 +166,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs the action against the current view model. When DataContext is not a
+        /// SymbolBrowserViewModel the action is skipped as a whole.
+        /// </summary>
+        /// <param name="action"></param>
+        private void ForwardToViewModel(Action<SymbolBrowserViewModel> action)
+        {
+            SymbolBrowserViewModel vmRef = this.ViewModelReference as SymbolBrowserViewModel;
+            if (vmRef != null)
+            {
+                action(vmRef);
+            }
+        }
+
 
         private void SetInitialColumnsWidth()
         {
@@ -242,14 +256,13 @@
         /// </summary>
         private void Struct_Settings_OnSelectedMemberChanged(ProbeSymbol structureMember)
         {
-            SymbolBrowserViewModel vmRef = this.ViewModelReference as SymbolBrowserViewModel;
-            if (vmRef != null)
+            this.ForwardToViewModel(vmRef =>
             {
                 vmRef.Struct_Settings_OnSelectedMemberChanged(structureMember);
 
                 //Update the selection
                 Set_ActiveConfigurationTab();
-            }
+            });
         }
 
         /// <param name="sender"></param>
@@ -306,11 +319,7 @@
                 if (!string.IsNullOrEmpty(viewId))
                 {
                     //Tell ViewModel the actual tab selected in case is custom or all symbols to apply sorting,.....
-                    SymbolBrowserViewModel vmRef = this.ViewModelReference as SymbolBrowserViewModel;
-                    if (vmRef != null)
-                    {
-                        vmRef.Set_SelectedSB_View(viewId);                        
-                    }
+                    this.ForwardToViewModel(vmRef => vmRef.Set_SelectedSB_View(viewId));
                 }
 
             }
@@ -370,22 +379,14 @@
         {
             // Both buttons act on the view model's current selection rather than on any argument
             // from the view.
-            SymbolBrowserViewModel vmRef = this.ViewModelReference as SymbolBrowserViewModel;
-            if (vmRef != null)
-            {
-                vmRef.AddSelectedSymbolToControls();
-            }
+            this.ForwardToViewModel(vmRef => vmRef.AddSelectedSymbolToControls());
         }
 
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Btn_AddToCustomSymbols_Click(object sender, RoutedEventArgs e)
         {
-            SymbolBrowserViewModel vmRef = this.ViewModelReference as SymbolBrowserViewModel;
-            if (vmRef != null)
-            {
-                vmRef.AddSelectedSymbolToCustomSymbols();
-            }
+            this.ForwardToViewModel(vmRef => vmRef.AddSelectedSymbolToCustomSymbols());
         }
 
         /// <param name="sender"></param>
@@ -400,11 +401,7 @@
             // case stops it from bubbling further.
             if (row != null && row.Item is ProbeSymbol)
             {
-                SymbolBrowserViewModel vmRef = this.ViewModelReference as SymbolBrowserViewModel;
-                if (vmRef != null)
-                {
-                    vmRef.AddSelectedSymbolToControls();
-                }
+                this.ForwardToViewModel(vmRef => vmRef.AddSelectedSymbolToControls());
             }
 
             e.Handled = true;
@@ -488,7 +485,7 @@
         {
             // Runs only when the cue is a TreeViewDragCue, which is the type OnDragQuery creates.
             // A drop is possible only over a NodeView or an Oscilloscope_Screen_View with a
-            // List<ProbeSymbol> payload. In the rejecting branches the cue's action text is left
+            // List<ProbeSymbol> payload. When either test fails, the cue's action text is left
             // as it was.
             var cue = e.Options.DragCue as TreeViewDragCue;
             if (cue != null)
@@ -498,36 +495,14 @@
                     case DragStatus.DropPossible:
 
                         //Update the drag cue and indications graphics
-                        if (e.Options.Destination is NodeView)
+                        bool acceptsSymbols =
+                            (e.Options.Destination is NodeView || e.Options.Destination is Oscilloscope_Screen_View)
+                            && e.Options.Payload is List<ProbeSymbol>;
+
+                        cue.IsDropPossible = acceptsSymbols;
+                        if (acceptsSymbols)
                         {
-                            if (e.Options.Payload is List<ProbeSymbol>)
-                            {
-                                cue.IsDropPossible = true;
-                                cue.DragActionContent = Caltalix.Ucprobe.Infrastructure.Resources.Language.Infrastructure.SB_DropPossible;
-                            }
-                            else
-                            {
-                                cue.IsDropPossible = false;
-                            }
-
-                        }
-                        else if (e.Options.Destination is Oscilloscope_Screen_View)
-                        {
-                            if (e.Options.Payload is List<ProbeSymbol>)
-                            {
-                                cue.IsDropPossible = true;
-                                cue.DragActionContent = Caltalix.Ucprobe.Infrastructure.Resources.Language.Infrastructure.SB_DropPossible;
-                            }
-                            else
-                            {
-                                cue.IsDropPossible = false;
-                            }
-
-
-                        }
-                        else
-                        {
-                            cue.IsDropPossible = false;
+                            cue.DragActionContent = Caltalix.Ucprobe.Infrastructure.Resources.Language.Infrastructure.SB_DropPossible;
                         }
 
                         break;
